The minimap's task markers pile up whenever the task layer is recalculated. Each pass clones a new marker from the template for every navigation task, but the markers from earlier passes are never removed. A task that is already finished keeps its old marker, and a task that is still open gets another marker on top of the first. Recalculating the layer should leave exactly one marker per current navigation task. Markers from a previous pass should disappear straight away, so that old and new markers never show together.

The task layer is built in OnCalcMapTaskLayer. It looks up the "tasktemplate" button under the first child of the map and asks TaskUIManager for the navigation tasks. For each task it instantiates a copy of the template under the template's parent, activates it, clears its text and places it. It then hides the template itself. No step removes anything. Every clone stays a child of the layer until the map is destroyed.

That would be fine if the method ran only once per map. The name says it recalculates the layer, though, so the map most likely calls it again whenever the task set changes. Each new call adds a full set of clones next to the previous ones.

Take a map with two navigation tasks. The first pass leaves two active clones. One task is then completed and the layer is recalculated with a single navigation task. Today the old two clones stay and one more is added, so three markers are visible, and one of them belongs to a task that is no longer navigable. With an empty task list the old markers simply remain forever. After the fix, the second pass removes the two earlier clones and creates one, and with an empty list it leaves no marker at all.

So the method needs a way to recognise its own earlier output. One option is to keep a list of created buttons in a field. The adaptor, however, is registered as a single shared instance in ComAdaptorMgr (`new MiniMapAdaptor()` under IMiniMapAdaptor), so a field would serve every MiniMap at once. It would have to be keyed per map and cleaned up in OnDestroy. Keeping the state in the map's own hierarchy is simpler and cannot outlive the map. I give each clone a fixed name of its own, held in a private constant. Before building new markers, I walk the template's parent and remove every child with that name. The template keeps the name "tasktemplate", so the Find call still finds it. Unity would otherwise name clones "tasktemplate(Clone)", so the custom name also keeps them clearly apart from the template. I filter by exact name rather than removing every sibling of the template, because the layer may hold other children that this method does not own.

Removal uses GameObject.Destroy. DestroyImmediate is not meant for runtime code, and Destroy is deferred to the end of the frame. During that frame the old clones would still be drawn next to the new ones. So I also deactivate each one before destroying it, which makes it vanish at once. I iterate the children from the last index down. The loop does not depend on the deferred destroy, but counting backwards stays correct even if a child disappears from the list during the walk.

The cleanup runs right after the template is found and before the loop, under mTaskButton.transform.parent, which is exactly where the clones are created. The new name is set immediately after Instantiate, before the `selected == null` check and its `continue`. That way every clone gets the name, whether or not it has a "selected" child, and so every clone can be removed on the next pass. The VR early return stays before all of this: on VR nothing is created, so nothing needs removing.

Several things stay as they are. The template is still hidden at the end of the method. The position math, rotation, scale and the deactivation of "selected" are unchanged. The listener wiring in OnAwake/OnDestroy and the click routing through ShortcutKeysManager are untouched. No public member changes, so the registration in ComAdaptorMgr keeps compiling and behaving the same. The header comment describes how the adaptor is wired. I add one sentence there saying that recalculating the task layer replaces the earlier markers, since that is now part of what the class promises.

One edge case is a layer built by a run before this change: its clones carry the default clone name and would not be removed. That only matters within a single session, and maps are rebuilt on load, so I accept it. Another edge case is that the template is already inactive on the second pass. Instantiate copies it inactive, and the loop activates each clone explicitly, so this already works and needs nothing new.

A test should call OnCalcMapTaskLayer twice on one map with a smaller task set the second time. It should then check that the number of active children carrying the marker name equals the second task count, for example one after going from two tasks to one, and zero after going to an empty set. It should also check that the template is still present and inactive. A second map sharing the same adaptor instance should keep its own markers when the first map recalculates.

@@ -3,6 +3,7 @@
  * OnDestroy must come in pairs so that the "ShortcutKey_Map_Show" listener is removed with the
  * same map.ShowMapPanel handler it was added with. Clicking the minimap goes through
  * ShortcutKeysManager with the Map key instead of calling the map itself.
+ * Recalculating the task layer replaces the markers of the previous calculation on that map.
  */
 using Baidu.Meta.MCK.MetaCore;
 using Baidu.Meta.MCK.Config.Define.Task;
@@ -19,6 +20,10 @@
 {
     public class MiniMapAdaptor : IMiniMapAdaptor
     {
+        // Name given to every task marker cloned from "tasktemplate", so that a later
+        // OnCalcMapTaskLayer call on the same map can find and remove them.
+        private const string TaskMarkerName = "tasktemplate_marker";
+
         public void OnAwake(MiniMap map)
         {
             MessageDispatcher.AddListener("ShortcutKey_Map_Show", map.ShowMapPanel);
@@ -42,12 +47,16 @@
 
             Button mTaskButton = Hotfix.Standard.Utils.GetT(0, map).Find("tasktemplate").GetComponent<Button>(); //地图上拿到的任务按钮
 
+            // Drop the markers of an earlier calculation so each navigation task has exactly one.
+            ClearTaskMarkers(mTaskButton.transform.parent);
+
             var navTasks = TaskUIManager.Instance.GetNaviTask();
 
             foreach (var item in navTasks)
             {
                 //实例化按钮
                 Button taskButton = GameObject.Instantiate(mTaskButton, mTaskButton.transform.parent, false);
+                taskButton.name = TaskMarkerName;
                 Hotfix.Standard.Utils.SetActive(taskButton, true);
                 //将按钮上的文字置空
                 taskButton.GetComponentInChildren<Text>().text = "";
@@ -69,6 +78,21 @@
             mTaskButton.gameObject.SetActive(false);
         }
 
+        // Removes the task markers left under the layer by a previous OnCalcMapTaskLayer call.
+        // Only children carrying TaskMarkerName are touched; the template and anything else stay.
+        private static void ClearTaskMarkers(Transform layer)
+        {
+            for (int i = layer.childCount - 1; i >= 0; i--)
+            {
+                Transform child = layer.GetChild(i);
+                if (child.name != TaskMarkerName) continue;
+                // Destroy is deferred to the end of the frame; hide the old marker now so it is
+                // not drawn next to the new ones in the meantime.
+                child.gameObject.SetActive(false);
+                GameObject.Destroy(child.gameObject);
+            }
+        }
+
         public void OnClickMiniMapBtn(MiniMap map)
         {
             ShortcutKeysManager.ShowingWindow(ShortcutKeysManager.KeyType.Map);
